In the network settings dialog, edits are thrown away without warning. If I type a new static address for one interface and then pick another interface in the drop-down, the controls are overwritten with the other record, and going back shows the old values. Cancelling or closing the window after editing also loses everything without a word. A single stray click can undo a careful reconfiguration. Before either happens, the dialog should ask whether to discard the unsaved changes. Answering no should leave the user on the edited interface with the edits intact.

The dialog shows one interface's record at a time. The interface drop-down drives interfaceSelection_SelectedIndexChanged. That handler copies the chosen NetworkInterfaceInfo into the controls through the private setters of IsDhcp, IpAddress, SubnetMask, DefaultGateway and IsReadOnly. The public properties read back from the controls rather than from fields. Whatever the user has typed therefore lives only in the text boxes and in the mode drop-down. The handler overwrites those without checking them, so switching interfaces silently throws away any pending edit. The Cancel button closes the dialog through its DialogResult, and nothing checks the controls on that path either.

I want both exits covered by one rule. If the controls differ from the record that was last loaded into them, the user is asked before they are dropped. Answering No keeps things exactly as they are.

For this the form needs to know which record is in the controls. interfaceInfoList alone cannot tell me that, because by the time SelectedIndexChanged runs, SelectedIndex already points at the new choice. I keep an int, loadedInterface, that starts at -1 and is set at the end of the handler to the index it just loaded. I use an int on purpose. The public SelectedInterface is a byte and turns -1 into 255. The handler's comment already explains how the existing Count check relies on that. I leave that property and its check untouched and read interfaceSelection.SelectedIndex directly for the new bookkeeping.

Deciding whether there is a pending change gets its own method, HasPendingChanges, which takes an index. It returns false for an out-of-range index or a null list. It also returns false for a read-only record, because the IsReadOnly setter disables ipSettingsSelection and staticIpSettings, so such an interface has nothing to edit. Otherwise a mode that differs from DhcpEnabled counts as a change. When both sides are DHCP, the static boxes do not matter: ipSettingsSelection_SelectedIndexChanged keeps them disabled in that mode and update_Click skips their validation. When the mode is static, each of the three boxes is compared with the record's address.

For that comparison I compare text with text instead of using the parsing getters. The IpAddress getter returns null for unparsable text. If I compared parsed values, a half-typed "192.168.1." against a record with no address would look unchanged. Comparing ipAddress.Text with address.ToString(), or with an empty string when the address is null, treats any visible difference as an edit. It also matches what the setters write, since they put value.ToString() or null into the box. I assume the box reports an empty string after null is written, and I still guard the text with ?? String.Empty. The cost is that an equivalent but differently spelled address counts as changed. That errs toward asking, which is the safe side.

ConfirmDiscardChanges wraps the check. With nothing pending it returns true without showing anything. Otherwise it shows a Yes/No MessageBox owned by the form, with the form's Text as caption as update_Click already does, names the interface from InterfaceName, and returns whether the answer was Yes.

In the selection handler the question comes first. If the new SelectedIndex differs from loadedInterface and the user declines, the old selection has to be put back. Writing interfaceSelection.SelectedIndex raises SelectedIndexChanged again, so I set a restoringSelection flag around that write and the handler returns at once while it is set. A try/finally clears the flag even if something throws. The restore path then returns without loading anything, so the edited text boxes stay as they are. loadedInterface keeps pointing at the interface that owns the edits.

In the constructor, SelectedInterface = 0 raises the handler while loadedInterface is still -1. HasPendingChanges(-1) returns false, so no question is asked, the first record loads as before, and loadedInterface becomes 0. The constructor comment about index 0 filling the controls stays true. The property setters that run before the list is assigned never touch interfaceSelection, so they do not raise the handler.

For closing I subscribe a FormClosing handler in the constructor after InitializeComponent, in code. That way it does not depend on designer wiring. The handler lets the close go ahead when DialogResult is OK: update_Click sets OK only in its else branch, after validation passed or in DHCP mode, and DeviceLocator then reads the values back as the user's accepted settings. It also lets the close go ahead for WindowsShutDown, TaskManagerClosing and ApplicationExitCall, where a modal question would only get in the way. In every other case, including the Cancel button and the title-bar close, it asks about loadedInterface and sets e.Cancel when the answer is No. When a modal dialog's close is cancelled, WinForms resets DialogResult to None, so the dialog stays open. That is the same mechanism update_Click already uses by setting None itself. The failed-validation path never starts a close, so the new handler does not run there.

I considered storing the edits per interface so that switching back restores them. Update applies only the selected interface, though, since DeviceLocator passes settings.SelectedInterface with the single set of values. Hidden per-interface drafts would imply they all get saved, and they would not. Asking before discarding fits how the dialog is actually used.

Take a first record "LAN1" that is static with 192.168.1.10, mask 255.255.255.0 and gateway 192.168.1.1, and a second record "LAN2" using DHCP. The user changes the address box to 192.168.1.20 and picks LAN2. Today the handler sets the mode to DHCP and writes LAN2's addresses, and 192.168.1.20 is gone. With the change, HasPendingChanges(0) finds the mode still static and "192.168.1.20" different from "192.168.1.10", so the question appears. On No the drop-down goes back to LAN1 with 192.168.1.20 still in the box. On Yes LAN2 loads and loadedInterface becomes 1.

Second example: on LAN2 the user switches to Static IP, looks, switches back to DHCP and presses Cancel. The mode again matches DhcpEnabled and the static boxes are ignored in DHCP mode, so the dialog closes without a question, just as it does today.

Callers will notice a confirmation when a dialog with edits is cancelled or closed. What ShowDialog returns on OK and the values read afterwards stay the same. Construction and disposal in tests involve no user edits, so no box appears there. The header comment, which says Cancel simply closes through its DialogResult, needs a sentence about the question. Tests should pin down that HasPendingChanges is false right after construction, true after editing a static field of a writable record, and false for a read-only record. They should also pin down that a declined switch leaves the selection and the text unchanged.

@@ -4,7 +4,9 @@
  * drop-down copies that record into the controls. The public properties read their values back
  * from the controls rather than from fields. Update keeps the dialog open on invalid input by
  * resetting DialogResult to None and selecting the offending text boxes, and Cancel closes it
- * through the DialogResult set on its button.
+ * through the DialogResult set on its button. Edits that differ from the loaded record are not
+ * dropped silently: choosing another interface, or closing without a successful Update, asks
+ * first, and answering No keeps the edits in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,14 @@
         public partial class NetworkSettingsForm : Form
         {
         private List<NetworkInterfaceInfo> interfaceInfoList;
+        // Index of the record last copied into the controls, -1 before any has been loaded.
+        private int loadedInterface = -1;
+        // Set while a declined interface switch puts the previous selection back.
+        private bool restoringSelection;
         public NetworkSettingsForm(List<NetworkInterfaceInfo> interfaceList)
         {
             InitializeComponent();
+            this.FormClosing += NetworkSettingsForm_FormClosing;
             // These setters write into the controls before any interface is loaded. Setting IsDhcp
             // changes the mode drop-down and so runs ipSettingsSelection_SelectedIndexChanged,
             // which leaves the static group disabled in DHCP mode.
@@ -67,6 +74,24 @@
 
         private void interfaceSelection_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Putting the previous selection back raises this event again; that run loads nothing.
+            if (restoringSelection)
+                return;
+            // Before the controls are overwritten with another record, let the user keep unsaved
+            // edits of the interface that is loaded now.
+            if (interfaceSelection.SelectedIndex != loadedInterface && !ConfirmDiscardChanges(loadedInterface))
+            {
+                restoringSelection = true;
+                try
+                {
+                    interfaceSelection.SelectedIndex = loadedInterface;
+                }
+                finally
+                {
+                    restoringSelection = false;
+                }
+                return;
+            }
             // With nothing selected, SelectedIndex is -1 and SelectedInterface casts it to 255, so
             // the Count check skips it unless the list has more than 255 entries.
             if (interfaceInfoList != null && SelectedInterface < interfaceInfoList.Count)
@@ -79,6 +104,7 @@
                 DefaultGateway = interfaceInfoList[SelectedInterface].DefaultGateway;
                 IsReadOnly = interfaceInfoList[SelectedInterface].IsReadOnly;
             }
+            loadedInterface = interfaceSelection.SelectedIndex;
         }
 
         private void ipSettingsSelection_SelectedIndexChanged(object sender, EventArgs e)
@@ -117,8 +143,59 @@
             }
             else
             {
+                // OK marks the settings as accepted, so closing does not ask about discarding them.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
+        }
+
+        private void NetworkSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK is set only by Update once the settings are accepted, and shutdown or
+            // application exit cannot wait for an answer.
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK ||
+                e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing ||
+                e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+            // Cancelling the close of a modal dialog resets its DialogResult, so it stays open.
+            if (!ConfirmDiscardChanges(loadedInterface))
+                e.Cancel = true;
+        }
+
+        private bool ConfirmDiscardChanges(int index)
+        {
+            if (!HasPendingChanges(index))
+                return true;
+            string message = "The settings of " + interfaceInfoList[index].InterfaceName +
+                " have been changed but not updated. Discard the changes?";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private bool HasPendingChanges(int index)
+        {
+            if (interfaceInfoList == null || index < 0 || index >= interfaceInfoList.Count)
+                return false;
+            NetworkInterfaceInfo info = interfaceInfoList[index];
+            // A read-only interface has its controls disabled, so nothing can have been edited.
+            if (info.IsReadOnly)
+                return false;
+            if (IsDhcp != info.DhcpEnabled)
+                return true;
+            // In DHCP mode the static fields are disabled and not validated, so they do not count.
+            if (IsDhcp)
+                return false;
+            return !MatchesAddress(ipAddress.Text, info.IpAddress) ||
+                !MatchesAddress(subnetMask.Text, info.SubnetMask) ||
+                !MatchesAddress(defaultGateway.Text, info.DefaultGateway);
+        }
+
+        private static bool MatchesAddress(string text, System.Net.IPAddress address)
+        {
+            // Text is compared with text so that an unparsable entry still counts as a change,
+            // and an empty box matches a missing address, as the setters write them.
+            string expected = (address != null) ? address.ToString() : String.Empty;
+            return String.Equals(text ?? String.Empty, expected);
         }
         #region Properties
         public byte SelectedInterface
